When the database rejects a storage material type update, the text before the first colon of its message is used to find the property at fault. That only works if the name is spelled exactly as we spell it. A message starting "@createdBy:", "CreatedBy:" or "createdBy :" ends in an ArgumentException raised while the real error is being handled, so the user never learns which field is wrong. Please accept those spellings: ignore letter case, surrounding white space and a single leading @. Names that are really unknown must still fail as they do today.

MapDbParameterToBusinessEntityProperty is a switch over eleven string labels, and a C# switch on a string compares ordinally and exactly. Its own summary says as much: case-sensitive, exact match. Anything that differs from a label by one character drops to the default branch, which throws ArgumentException with the unmatched name as the exception's parameter name.

That strictness would be harmless if the input came from code, but it does not. The header comment explains that on a user-raised validation error the text before the first colon of the SQL message is handed to this method. So the input is a fragment of prose typed by whoever wrote the procedure, and the header also notes that a miss throws from inside the error handler. A small slip in spelling there probably replaces a useful validation message with an unrelated exception.

Three slips seem natural to me. In T-SQL a parameter is always written with a leading @, so an author naming the parameter may well write "@createdBy:". SQL Server names are commonly compared without regard to case, so "CreatedBy:" looks just as right to them. And cutting at the colon keeps any space in front of it, so "createdBy :" arrives with a trailing blank. None of these leaves any doubt about which parameter is meant.

Taking "@createdBy" through the present lines: it equals none of the labels, the default branch runs, and the caller gets an ArgumentException whose ParamName is "@createdBy". With the new lines, trimming leaves it as it is, the leading @ is removed, "createdBy" is found and "CreatedBy" comes back. Likewise "LOCATIONID " with a trailing space throws today; afterwards it is trimmed to "LOCATIONID", matches the locationID entry without regard to case and yields "LocationID".

The smallest approach would be to keep the switch and feed it a lower-cased string. I don't like that, because most labels would have to become something like "createdby" or "storagematerialtypeid". The header asks people to keep the names passed to AddInParameter in step with the names the mapper knows, and that is much easier when both are spelled identically and a text search finds both. A label left in mixed case by mistake would also silently never match.

A dictionary built with StringComparer.OrdinalIgnoreCase avoids this. The entries keep the same spelling as the parameters, and the comparer carries the case rule. Ordinal is the right flavour too: these are identifiers, and a culture-sensitive comparison could treat the letter i differently under Turkish settings, which matters for names such as lastUpdatedBy's neighbour locationID when written in capitals. It costs one import, System.Collections.Generic, and I write System.StringComparer in full, as the file already does with System.ArgumentException.

The prefix and white space belong in a separate small step before the lookup, not in the table. Listing "@createdBy" next to "createdBy" would double the entries and create a second set to keep in step. A private helper that trims and then drops one @ says the rule once. I stop at one: "@@createdBy" keeps an @ after stripping and still fails, as does "@ createdBy" with a blank after the sign, since neither is a way anyone writes a parameter.

Null needs care. A switch on a null string goes to default, so today a null name gives a plain ArgumentException with the InvalidParameterName text. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, with a different message. The helper therefore turns null into an empty string, which has no entry, and the method reaches the same throw statement as before. An empty string, a string of blanks and a lone "@" all end up there as well.

The exception must go on receiving the name exactly as it came in, not the cleaned-up version. For "@colour" ParamName is "@colour" now and should stay so, because the raw text is what helps someone find the faulty message. The resource lookup and the format call are carried over untouched, and I extend the comment above the throw to state that the raw name is used.

All eleven names keep their targets, including the two that look odd: storageActionDescription still gives StorageMaterialTypeDescription and storageMaterialName still gives StorageMaterialTypeName. Tidying those is a different question, and a procedure may rely on either. No two names differ only by case, so ignoring case cannot make one entry hide another; if somebody adds such a pair later, Dictionary.Add throws on the duplicate when the table is first built.

The table never varies between instances, so it can be a static readonly field filled once by a private static method. StorageMaterialTypeRepository creates the factory with the parameterless constructor, and that keeps compiling and behaving as it does now. Nothing writes to the dictionary after it is built, and concurrent reads of an unmodified Dictionary are safe, so sharing it between repositories needs no lock.

Several comments would become false and have to follow. The header speaks of case labels in the mapper, the method summary promises a case-sensitive exact match, and the remark beside the storageMaterialName parameter points to the mapper below, whereas the list now sits above it in the class. The names handed to AddInParameter do not change, so the procedure call itself is unaffected; only the way back from a name to a property becomes more lenient.

Tests should first pin each of the eleven exact names to its present property, so the move from switch to table is proven neutral. Then a few spellings per rule: "@createdBy", "CREATEDBY", " createdBy " and a mix such as "@StorageMaterialName ", which should give StorageMaterialTypeName. Finally the failures: null, "", "@", "@@createdBy" and an unknown name should each throw ArgumentException itself, not a derived type, with ParamName equal to the untouched input. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -4,9 +4,11 @@
  * this factory to the base Save. On a user-raised validation error it passes the text before the
  * first colon of the SQL message to MapDbParameterToBusinessEntityProperty to name the failing
  * property. Every parameter is added on each call whether or not its property is set; only the
- * AddInParameter overload changes. Parameter names here and case labels in the mapper have to stay
- * in step, as an unmatched name throws ArgumentException from inside the error handler.
+ * AddInParameter overload changes. Parameter names here and the entries of the property name table
+ * have to stay in step, as a name with no entry throws ArgumentException from inside the error
+ * handler. The lookup ignores letter case, surrounding white space and one leading @.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -20,6 +22,31 @@
     /// </summary>
     internal class StorageMaterialTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<StorageMaterialType>
     {
+        #region Property Name Table
+
+        // Filled once and only read afterwards, so all instances can share it.
+        private static readonly Dictionary<string, string> propertyNames = CreatePropertyNames();
+
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            // The keys are spelled as the parameters are; the comparer takes care of letter case.
+            Dictionary<string, string> names = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            names.Add("createdBy", "CreatedBy");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("flags", "Flags");
+            names.Add("lastUpdatedBy", "LastUpdatedBy");
+            names.Add("lastUpdatedOn", "LastUpdatedOn");
+            names.Add("locationID", "LocationID");
+            names.Add("storageActionDescription", "StorageMaterialTypeDescription");
+            names.Add("storageMaterialTypeID", "StorageMaterialTypeID");
+            names.Add("storageMaterialName", "StorageMaterialTypeName");
+            names.Add("active", "Active");
+            names.Add("abbreviation", "Abbreviation");
+            return names;
+        }
+
+        #endregion
+
         #region IUpdateFactory<StorageMaterialType> Members
 
         /// <summary>
@@ -66,7 +93,7 @@
             // back from this command.
             db.AddInParameter(command, "storageMaterialTypeID", DbType.Int32, storageMaterialType.StorageMaterialTypeID);
 
-            // The parameter is named storageMaterialName here, as the mapper below lists it.
+            // The parameter is named storageMaterialName here, as the table above lists it.
             if (storageMaterialType.StorageMaterialTypeName == null)
                 db.AddInParameter(command, "storageMaterialName", DbType.String);
             else
@@ -87,45 +114,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Strips surrounding white space and one leading @ from a parameter name.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // The table cannot be asked for null; an empty name has no entry either.
+            if (dbParameter == null)
+                return string.Empty;
+
+            string name = dbParameter.Trim();
+            return name.Length > 0 && name[0] == '@' ? name.Substring(1) : name;
+        }
+
+        #endregion
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Case-sensitive exact match from lowercase parameter names to property names; for example
-        /// a validation message beginning "storageMaterialName:" yields StorageMaterialTypeName,
-        /// since that parameter carries the type's name.
+        /// Maps a parameter name to its property name, ignoring letter case, surrounding white space
+        /// and one leading @; for example a validation message beginning "storageMaterialName:" or
+        /// "@StorageMaterialName :" yields StorageMaterialTypeName, since that parameter carries the
+        /// type's name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "flags":
-                    return "Flags";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "storageActionDescription":
-                    return "StorageMaterialTypeDescription";
-                case "storageMaterialTypeID":
-                    return "StorageMaterialTypeID";
-                case "storageMaterialName":
-                    return "StorageMaterialTypeName";
-                case "active":
-                    return "Active";
-                case "abbreviation":
-                    return "Abbreviation";
-                default:
-                    // The unknown name becomes the exception's parameter name, while its message
-                    // comes from the InvalidParameterName resource with no arguments formatted
-                    // into it.
-                    throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
-            }
+            string propertyName;
+            if (propertyNames.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
+                return propertyName;
+
+            // The unknown name, just as it was passed in, becomes the exception's parameter name,
+            // while its message comes from the InvalidParameterName resource with no arguments
+            // formatted into it.
+            throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
